If one of the property names listed for the port interface mapping blacklist comes back null or empty, nothing complains. The property is simply no longer excluded, and harmless edits can count as relevant changes. Building the blacklist should instead fail with an error that says which entries have no name, covering all of them at once. A fully named list must give the same blacklist as today.

The getter copies `BasePropertyBlacklist` into a `HashSet<string>` and adds the result of each `GetPropertyName` call through the collection initializer. A `HashSet<string>` takes null and the empty string like any other value, so a lookup that yields no name leaves a useless entry behind. The property that was meant to be excluded is then missing from the blacklist, and an edit to it probably starts a check it should not. Several null results even collapse into one entry, so the finished set no longer tells how many names are missing or where they belonged.

That collapse decides where the test has to sit. Looking for null in the finished set would only reveal that something is wrong, and could not separate our own entries from those of the base blacklist. I therefore collect the names in a `List<string>` first, which keeps order and repeats, inspect that, and only then merge it into a set seeded from `BasePropertyBlacklist`. Wrapping every `GetPropertyName` call in a guard would also work, but it would repeat each `nameof` and stop at the first failure. Quietly skipping blank names would keep the very problem I want to surface.

Suppose the lookup for `IdentifiableStatic.Annotations` returns null while the one before it returns "AdminData". At present the getter returns a set that contains null and has no "Annotations" from this list, with no sign of trouble. With the change it throws an `InvalidOperationException` whose text ends in "entry 2 (last name found: AdminData).". If the very first name is empty, that entry reads "entry 1 (last name found: none)". Counting from one and giving the last good name lets a maintainer find the line in the initializer without a debugger, also when two neighbouring entries are blank.

When every name is present, the result is the same set: the base names united with the listed ones, still under the default string comparer and still a fresh instance on each read. A name that also occurs in the base blacklist remains harmless, because `UnionWith` ignores repeats just as the initializer does. I check only the names listed here and leave the content of the base blacklist alone, since a fault there belongs to the base class.

The visible difference is the exception. `EcuConfiguration` creates this checker without arguments, so a blank name probably surfaces there as a failed construction. I accept that because the list is fixed in code and does not depend on project data, so a fault should show on the first run. It still has to be checked that `GetPropertyName` returns no blank name for any current entry. A test should pin down that the getter succeeds, that its result contains all of `BasePropertyBlacklist` plus the listed names, and that it holds no null or empty string.

@@ -66,7 +66,7 @@
                 // These names are added to the base blacklist. The variation point property and
                 // its attribute-value members are excluded along with documentation and identity
                 // data.
-                return new HashSet<string>(BasePropertyBlacklist)
+                var names = new List<string>
                 {
                     GetPropertyName(IdentifiableStatic.AdminData, nameof(IIdentifiable.AdminData)),
                     GetPropertyName(IdentifiableStatic.Annotations, nameof(IIdentifiable.Annotations)),
@@ -86,6 +86,33 @@
                     GetPropertyName(AttributeValueVariationPointStatic.BlueprintValue, nameof(AttributeValueVariationPointStatic.BlueprintValue)),
                     GetPropertyName(AttributeValueVariationPointStatic.Sd, nameof(AttributeValueVariationPointStatic.Sd)),
                 };
+
+                // A set accepts null and empty names silently, and the property meant by such an
+                // entry would not be excluded. Report all of these entries together.
+                var unresolvedEntries = new List<string>();
+                string lastName = "none";
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(names[i]))
+                    {
+                        unresolvedEntries.Add($"entry {i + 1} (last name found: {lastName})");
+                    }
+                    else
+                    {
+                        lastName = names[i];
+                    }
+                }
+
+                if (unresolvedEntries.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The property blacklist for port interface mappings has entries without a property name: "
+                        + string.Join(", ", unresolvedEntries) + ".");
+                }
+
+                var blacklist = new HashSet<string>(BasePropertyBlacklist);
+                blacklist.UnionWith(names);
+                return blacklist;
             }
         }
 
